Code that wants to act when an animation has played has little to build on. The animator helpers can test once whether a named state has passed a normalized time, and only on layer 0, and they can defer work only until the animator is initialized. Callers must write their own polling and work out for themselves when a state is interrupted or never starts. We want to be able to ask for a callback when a named state reaches a given time, or its end, on any layer, and to learn how the wait ended. Existing calls must behave as before.

The helpers here give me two halves of something useful and no way to join them. isNameAndTime answers a question about this instant: is the current state the named one, and is its normalizedTime at or past a threshold. onReady knows how to wait, because it hands a coroutine to the IHomeThreadHelper resolved from TheGame.ioc, but the only thing it waits for is an initialized animator. Anybody who wants to act after a particular animation has to call the first one every frame from their own code.

That polling is easy to get wrong, because isNameAndTime returns one bool for several situations. False can mean the state has not started, is still playing below the threshold, or was abandoned for another state. A loop that waits for true hangs in the last case, and it hangs in the first case too if the state never starts. The missing piece is memory: somebody has to remember whether the state was ever current. That belongs in one coroutine here rather than in each place that waits.

The second gap is the layer. isNameAndTime reads GetCurrentAnimatorStateInfo(0), so a state on an upper layer can never satisfy it. I want the wait to work on any layer, so the test takes a layer index in an overload and the three-argument form calls that overload with 0. An overload is safer than an optional parameter on the existing method, since the old signature stays exactly as it is. The comment beside the test says only layer 0 is checked, which stops being true of the body it sits in, so it keeps only the part about looping states.

For the result I choose an enum handed to a single callback. A bare callback would leave callers unable to tell success from interruption, and a bool would fold an interrupted state together with one that never began. These call for different reactions: an interrupted animation often means that the follow-up work should still run, while a state that never starts suggests a wrong name or a missing transition. So the outcomes are Reached, Left and NeverEntered. One callback with a value is also harder to half-handle than separate optional callbacks, where forgetting one means silence.

The coroutine reads the animator's current state at most twice per pass. If isNameAndTime holds, it reports Reached. Otherwise, if the named state is current, it marks the state as entered. If the state is not current but was entered before, it reports Left. Checking the threshold first matters when the state is first seen already past the requested time, which has to count as a success. Each report is followed by yield break, so the callback runs at most once.

Take stateName "Open" and a threshold of 1, with successive frames showing Idle, then Open at 0.4, then Idle again. Today isNameAndTime gives false, false, false, and a loop built on it keeps going. With the new wait the first frame changes nothing, the second sets entered, and the third reports Left. If the third frame shows Open at 1.02 instead, isNameAndTime gives true today, and the new wait reports Reached at that same frame.

A state that never starts needs a limit, but no single number suits every animation. I make the limit an argument that defaults to float.PositiveInfinity, so the caller opts in. The elapsed time grows by Time.deltaTime after each yield, which means it follows scaled time and stands still when the time scale is zero. That fits an animator in its default update mode; an animator running on unscaled time would want a different clock, and I accept that for now. With a limit of 2 and passes where waited is 1.9 and then 2.1, the first continues and the second reports NeverEntered. Once the state has been entered the limit no longer applies, because a long animation is not a failure to start.

Activity and lifetime need care as well. A state can be read sensibly only while the animator is initialized, and an animator on an inactive object is not, so the coroutine tests isInitialized on every pass instead of only at the beginning. Time spent that way still counts towards the limit if the state was not entered, so a deactivated object does not defeat it. If the animator is destroyed, the loop ends with no callback. That matches onReady, whose coroutine calls its action only when the animator is still not null, and work that follows an animation usually touches the same object.

Polling has a limitation that I would rather state than hide. If a state leaves through a transition without blending exactly at its end, no frame may ever show it at a normalized time of 1, and the outcome is Left although the animation did play out. Guessing from the last time seen would need an arbitrary tolerance, so I leave the judgement to the caller and say so in the comment on the end-of-state variant. In the same spirit, a state that is already current counts at once, so a caller who restarts a finished state in the same frame may be answered about the earlier run.

The end of a state is probably the most common request, so it gets its own small method that passes 1 as the time. For a looping state that means the end of the first loop, as normalizedTime keeps growing past 1. The two new entry points funnel through one private method that holds the TheGame.ioc lookup, and onReady uses it too, handing over the same coroutine as before. I avoid yielding one coroutine from inside another, because I would have to check whether the helper behind IHomeThreadHelper runs nested enumerators; yielding null is all the new loop needs.

The header comment describes the state test as a layer-0 one and names only onReady as a user of the polling helper, so it has to follow. The enum sits beside the extension class in the same namespace, where callers that already import the extensions find it. I write System.Action in full, as the onReady signature does, and qualify UnityEngine.Time likewise, in case one of the project namespaces defines a Time of its own.

Tests should pin down each outcome with a small controller: Reached when the threshold passes, Left when a trigger interrupts the state, and NeverEntered for an unknown name with a short limit. One case should use a state on layer 1 and confirm that the three-argument isNameAndTime still ignores it. Another should destroy the animator during the wait and check that nothing is called. A last one should count calls on a looping state, expecting exactly one after several loops.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers on Unity's Animator and GameObject that jump to or copy animator states, set
- * one typed parameter on one animator or a whole hierarchy, test the current layer-0 state, and
- * defer work until an animator is initialized. set and broadcast both choose a setter by
- * AnimatorParameter.type and read the matching value field. onReady hands a polling coroutine to
- * the IHomeThreadHelper resolved from TheGame.ioc.
+ * one typed parameter on one animator or a whole hierarchy, test the current state of a layer, and
+ * defer work until an animator is initialized or has played a named state up to a given time. set
+ * and broadcast both choose a setter by AnimatorParameter.type and read the matching value field.
+ * onReady, onStateTime and onStateEnd hand a polling coroutine to the IHomeThreadHelper resolved
+ * from TheGame.ioc.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,18 @@
 using UnityEngine;
 
 namespace GameGUI.Animations {
+    /// <summary>
+    /// How a wait started with onStateTime or onStateEnd came to its end.
+    /// </summary>
+    public enum AnimatorStateOutcome {
+        /// <summary>The state was seen at or past the requested normalized time.</summary>
+        Reached,
+        /// <summary>The state was seen, but was left before the requested time was seen.</summary>
+        Left,
+        /// <summary>The state did not become current within the allowed seconds.</summary>
+        NeverEntered
+    }
+
     public static class AnimatorExtension {
 
 
@@ -106,14 +119,46 @@
 
         
         public static bool isNameAndTime(this Animator animator,string stateName,float normalizedTime) {
-            var state = animator.GetCurrentAnimatorStateInfo(0);
-            // Only layer 0 is checked, and normalizedTime keeps growing past 1 on looping states,
-            // so a threshold such as 0.5 stays met on later loops.
+            return animator.isNameAndTime(stateName, normalizedTime, 0);
+        }
+
+        public static bool isNameAndTime(this Animator animator, string stateName, float normalizedTime,
+            int layerIndex) {
+            var state = animator.GetCurrentAnimatorStateInfo(layerIndex);
+            // normalizedTime keeps growing past 1 on looping states, so a threshold such as 0.5
+            // stays met on later loops.
             return state.normalizedTime >= normalizedTime && state.IsName(stateName);
         }
 
         public static void onReady(this Animator animator, System.Action onReady) {
-            TheGame.ioc.getClass<IHomeThreadHelper>().executeCoroutine(waitAnimatorReadyCoroutine(animator, onReady));
+            runOnHomeThread(waitAnimatorReadyCoroutine(animator, onReady));
+        }
+
+        /// <summary>
+        /// Calls onDone once: when the named state is seen at or past normalizedTime, when it is
+        /// left before that, or when it has not become current after enterTimeout seconds of scaled
+        /// time. A state that is already current counts at once. If the animator is destroyed
+        /// while waiting, onDone is never called.
+        /// </summary>
+        public static void onStateTime(this Animator animator, string stateName, float normalizedTime,
+            System.Action<AnimatorStateOutcome> onDone, int layerIndex = 0,
+            float enterTimeout = float.PositiveInfinity) {
+            runOnHomeThread(waitStateTimeCoroutine(animator, stateName, normalizedTime, onDone, layerIndex,
+                enterTimeout));
+        }
+
+        /// <summary>
+        /// onStateTime for the end of the state, or of its first loop. A transition without blending
+        /// at the very end can fall between two polls and is then reported as Left.
+        /// </summary>
+        public static void onStateEnd(this Animator animator, string stateName,
+            System.Action<AnimatorStateOutcome> onDone, int layerIndex = 0,
+            float enterTimeout = float.PositiveInfinity) {
+            animator.onStateTime(stateName, 1f, onDone, layerIndex, enterTimeout);
+        }
+
+        private static void runOnHomeThread(IEnumerator coroutine) {
+            TheGame.ioc.getClass<IHomeThreadHelper>().executeCoroutine(coroutine);
         }
 
 
@@ -128,5 +173,33 @@
                 onReady();
             }
         }
+
+        private static IEnumerator waitStateTimeCoroutine(Animator animator, string stateName,
+            float normalizedTime, System.Action<AnimatorStateOutcome> onDone, int layerIndex,
+            float enterTimeout) {
+            var entered = false;
+            var waited = 0f;
+            while(animator!=null) {
+                // The animator of an inactive object is not initialized and has no state to read.
+                if(animator.isInitialized) {
+                    if(animator.isNameAndTime(stateName, normalizedTime, layerIndex)) {
+                        onDone(AnimatorStateOutcome.Reached);
+                        yield break;
+                    }
+                    if(animator.GetCurrentAnimatorStateInfo(layerIndex).IsName(stateName)) {
+                        entered = true;
+                    } else if(entered) {
+                        onDone(AnimatorStateOutcome.Left);
+                        yield break;
+                    }
+                }
+                if(!entered && waited >= enterTimeout) {
+                    onDone(AnimatorStateOutcome.NeverEntered);
+                    yield break;
+                }
+                yield return null;
+                waited += UnityEngine.Time.deltaTime;
+            }
+        }
     }
 }
